The in-memory word store used by the custom dictionary sync tests records a sync state for every word, but the tests have no way to read it. They only check word text and deletion, so they cannot tell whether a sync actually marked uploaded words as Synced with the server's version and epoch. A word could be left Modified and resubmitted forever, and the tests would still pass. The tests should be able to ask the store for a word's state and for how many words are in a given state. They should then pin down that syncing leaves uploaded and downloaded words Synced, with a version and epoch 1.

The test store, WordStore, keeps two parallel dictionaries: Items, which is public and which the tests read directly, and m_states, which is private. Every local change goes through Add, which stores the item and sets its state to Modified. From there the sync client drives the state through the Core overrides. SetItemAsSyncedCore rebuilds the item with the server's version and epoch and sets Synced. IntegrateItemCore sets Synced when no upload id is passed and Modified otherwise. SetItemsAsSubmitErrorCore sets SubmitError. All of that bookkeeping is invisible to the tests.

That is a gap in what the sync tests prove. SyncClientsShareWordsDeletionsAndResolveConflicts checks that store b ends up with the word "color" and that store a sees the deletion. Those outcomes would hold even if the sync client never called SetItemAsSyncedCore after a successful upload. In that case GatherItemsToSubmitCore, which filters on Modified, would hand the same word back on every round. The store would keep resubmitting words that the server already holds, and nothing in the assertions would notice. The epoch handling in SetItemAsSyncedCore is likewise never observed from the sync side. Only the document client test checks that a first save gets epoch 1.

What I want is a small read-only window on m_states. It has two members. The first returns the state of one word by SyncId, or null when the store has never seen that id. It takes a SyncId rather than a rendered string so callers cannot pass a badly rendered key. The second counts how many words are in a given state. The count answers "is anything still pending?" in one assertion. The per-word lookup lets a test name the word it cares about. Returning a nullable SyncItemState from the lookup keeps an unknown id distinct from a real state. Throwing a KeyNotFoundException would be an unhelpful failure inside an assertion.

I considered making m_states public, the way Items is. But then tests could write to it and bypass Add and the Core overrides, which are the only paths that should change state. A read-only accessor keeps the store honest. HasItemsWithStateCore already answers a yes/no question for the sync client. Reusing it from tests would mean calling a protected override, and it cannot say which word or how many. So I keep it as it is and add the count beside it. The store's comment on m_states should now mention that tests read it through the new accessors. The file header should also mention the sync state, since the new test checks it.

In the existing sync test, I can add assertions only where the store's own code makes the outcome clear. After a syncs for the first time, the word should be Synced. The server has accepted it, and for a word that came from Add the only paths to Synced are SetItemAsSyncedCore and IntegrateItemCore without an upload id. After b downloads it, IntegrateItemCore with a null upload id should leave it Synced as well. Just after b.Add, the state is Modified by construction, and asserting that documents the trigger for the next submission. After b uploads its tombstone and a syncs, both sides should be Synced.

I deliberately do not assert b's state right after the conflict round. Whether the server's winning copy arrives through IntegrateItemCore with or without an upload id depends on the sync client. With an upload id, the store's own rule keeps it Modified on purpose. Pinning that down would test the sync client's conflict path rather than the store. That can wait for a test that targets it.

A new test covers the plain upload case more thoroughly. One store adds two words, "colour" and "centre". Under the present code the only facts available afterwards are each word's text, version and epoch in Items. With the new accessors, before the sync the count of Modified words is 2. After one sync the count is 0, and each word is Synced. Each item in Items is now the rebuilt WordSyncItem, with a non-null Version and Epoch 1. That matches what the document client test already shows the server assigns on a first save.

The new test then runs a second round with nothing modified. It should still return SyncResult.Success, leave "colour" Synced and leave its text unchanged. This guards against a round with an empty submission disturbing stored state. Going through the same store also confirms that the server id and client id fields carry over between rounds, as the Sync helper's comment says. If the server id were lost, the second round would be the one to show it.

Edge cases stay simple. StateOf on an id never added returns null, not a state. CountInState works on the values of m_states, so a word whose item was replaced by IntegrateItemCore is still counted once under its rendered id. It needs System.Linq's Count, which the file already imports. Nothing that the sync client calls changes. All the Core overrides keep their bodies, so the store behaves exactly as before, and only tests gain the ability to look.

@@ -4,7 +4,8 @@
  * WordStore, an in-memory repository. Each Sync call builds a new client over the same store, so
  * all state between rounds lives in the store's item, state, upload and id fields. Words are
  * submitted while their state is Modified and marked Synced with the server's version and epoch.
- * Items arriving from the server replace local ones through IntegrateItemCore.
+ * Items arriving from the server replace local ones through IntegrateItemCore. Tests read each
+ * word's sync state back from the store, so they can check that a sync leaves nothing pending.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,11 @@
 				a.Add(new WordSyncItem(id, false, null, "colour", null, DateTimeOffset.UtcNow));
 				// Store a uploads the word, then store b, which starts empty, downloads it.
 				Assert.Equal(SyncResult.Success, Sync(uri, a));
+				Assert.Equal(SyncItemState.Synced, a.StateOf(id));
 				Assert.Equal(SyncResult.Success, Sync(uri, b));
 				Assert.Equal("colour", ((WordSyncItem) b.Items[id.Render()]).Word);
+				// A downloaded word is integrated without an upload id, so it arrives Synced.
+				Assert.Equal(SyncItemState.Synced, b.StateOf(id));
 
 				// both edit the same word; the later edit wins on both sides
 				a.Add(new WordSyncItem(id, false, a.Items[id.Render()].Version, "color", null, DateTimeOffset.UtcNow.AddMinutes(1)));
@@ -76,6 +80,7 @@
 				// a's edit is stamped a minute ahead, so it counts as the later edit even though
 				// b's edit is made afterwards.
 				b.Add(new WordSyncItem(id, false, b.Items[id.Render()].Version, "colr", null, DateTimeOffset.UtcNow));
+				Assert.Equal(SyncItemState.Modified, b.StateOf(id));
 				Assert.Equal(SyncResult.Success, Sync(uri, b));
 				Assert.Equal("color", ((WordSyncItem) b.Items[id.Render()]).Word);
 
@@ -83,8 +88,43 @@
 				// syncs, a's entry reads as deleted.
 				b.Add(new TombstoneSyncItem(id, b.Items[id.Render()].Version, null, DateTimeOffset.UtcNow.AddMinutes(2)));
 				Sync(uri, b);
+				Assert.Equal(SyncItemState.Synced, b.StateOf(id));
 				Sync(uri, a);
 				Assert.True(a.Items[id.Render()].IsDeleted);
+				Assert.Equal(SyncItemState.Synced, a.StateOf(id));
+			}
+		}
+
+		[Fact]
+		public void SyncMarksEveryUploadedWordSynced()
+		{
+			using (var host = new ServiceHost())
+			{
+				Uri uri = host.Register("customdictionary", new CustomDictionaryHandler());
+				var store = new WordStore();
+				SyncId colour = SyncId.CreateTruncatedSyncId("en", "colour");
+				SyncId centre = SyncId.CreateTruncatedSyncId("en", "centre");
+				store.Add(new WordSyncItem(colour, false, null, "colour", null, DateTimeOffset.UtcNow));
+				store.Add(new WordSyncItem(centre, false, null, "centre", null, DateTimeOffset.UtcNow));
+				Assert.Equal(2, store.CountInState(SyncItemState.Modified));
+
+				// After one round nothing is left Modified, and each word carries the server's
+				// version and the epoch 1 given to a first save.
+				Assert.Equal(SyncResult.Success, Sync(uri, store));
+				Assert.Equal(0, store.CountInState(SyncItemState.Modified));
+				foreach (SyncId id in new[] { colour, centre })
+				{
+					Assert.Equal(SyncItemState.Synced, store.StateOf(id));
+					var word = (WordSyncItem) store.Items[id.Render()];
+					Assert.NotNull(word.Version);
+					Assert.Equal(1, word.Epoch);
+				}
+
+				// A second round with nothing modified succeeds and leaves the words as they are.
+				Assert.Equal(SyncResult.Success, Sync(uri, store));
+				Assert.Equal(SyncItemState.Synced, store.StateOf(colour));
+				Assert.Equal("colour", ((WordSyncItem) store.Items[colour.Render()]).Word);
+				Assert.Null(store.StateOf(SyncId.CreateTruncatedSyncId("en", "other")));
 			}
 		}
 
@@ -130,9 +170,20 @@
 			public readonly Dictionary<string, SyncItem> Items = new Dictionary<string, SyncItem>();
 			/// <summary>
 			/// Per-item sync state is kept beside Items, so replacing an item does not lose its
-			/// state.
+			/// state. Tests read it through StateOf and CountInState but never write it directly.
 			/// </summary>
 			readonly Dictionary<string, SyncItemState> m_states = new Dictionary<string, SyncItemState>();
+
+			/// <summary>
+			/// The sync state of the word with this id, or null if the store has never held it.
+			/// </summary>
+			public SyncItemState? StateOf(SyncId id) =>
+				m_states.TryGetValue(id.Render(), out SyncItemState state) ? state : (SyncItemState?) null;
+
+			/// <summary>
+			/// How many words the store holds in the given state.
+			/// </summary>
+			public int CountInState(SyncItemState state) => m_states.Values.Count(x => x == state);
 			readonly Dictionary<string, DateTimeOffset> m_uploads = new Dictionary<string, DateTimeOffset>();
 			string m_serverId, m_clientId, m_milestone, m_serverRevision;
 
